The blocs of the route sheet can only be filled once. Filling one again, for example when the sheet moves on to another route, stacks new components on the children made last time. That probably fails for images. Marks or label entries from the previous route also stay on screen even when the new route has fewer of them. The media viewer throws when a route has no media at all. Every bloc should be refillable: a second fill reuses what the first one made, shows exactly what the new data asks for, and hides the rest.

Several blocs build children at run time through Bloc.Add, and that helper assumes it runs only once per path. It walks pPath segment by segment and creates any missing object on the way, which is fine. At the end, though, it always calls AddComponent<T> on the last object, even when that object already carries a T. Its own comment says so: an existing object at pPath gets the component added. The first fill of a bloc works. The second fill asks for a second Image or Text on the same object. For a graphic component the engine probably refuses that and hands back null. For a plain MonoBehaviour such as ImageAndTextBloc it quietly makes a duplicate.

DifficultyBloc.SetInfos shows the problem most clearly. It loops i from 0 to pMaxValue - 1 and assigns the sprite on the result of Add<Image>(transform, "Marks/Mark" + i). Take a first call with pMaxValue 5 and pValue 2. It creates Mark0 to Mark4, sets Mark0 and Mark1 to the on sprite and the other three to the off sprite. A second call for another route with pMaxValue 3 and pValue 3 finds Mark0 already there and adds another Image to it. That most likely yields null, so the sprite assignment throws. Even if the engine accepted the component, Mark3 and Mark4 would still be visible from the previous route, and the bloc would show five marks where three are wanted.

ImageAndTextGridBloc.SetInfos has the same two problems. It calls ImageAndTextBloc.Create for each label key. Create calls Add for Icon, Text and the entry itself, so a second fill that shares a key with the first one hits the duplicate-component problem on Icon and Text. Keys that are no longer in the dictionary keep their entry on screen. With {"Boucle": a, "Famille": b} first and {"Boucle": a} second, the second fill today probably breaks on Boucle's Icon, and Famille would stay visible even if it did not.

ImageViewer.SetItems reads pMedias[0] without looking at the count. A route with no media throws an out-of-range exception. If the viewer was filled for an earlier route, the old placeholder and credits also stay up.

The blocs that only set text, colours and sprites on children found by name or by index already behave on a second call: TitleAndTextBloc, DescriptionBloc, BalisageBloc and InfosRandoBloc. InfosRandoBloc even hides empty values through SetActive. So the work is limited to the blocs that create children, plus the viewer's empty case.

The root fix belongs in Add. When the object at pPath already has a T, Add gives that component back instead of adding another. Then calling Add twice with the same path returns the same component. ImageAndTextBloc.Create becomes safe to call again for free, because it is just three Add calls, and the third returns the existing ImageAndTextBloc. This is also compatible with the existing calls: Bloc.Add<Text>(lRoot, "TitleLine/Title") and the two Create calls on FirstLine entries get a usable component in every case where they got one before. When the component already existed, they now get that component rather than null or a twin. The comment on Add is now wrong and has to say the new thing, and Create gets a short comment stating that creating an entry twice leaves a single entry.

Reuse alone does not remove leftovers, so the second half is hiding what the latest fill did not ask for. I considered destroying stale children. The file's own convention, stated in its header, is that SetActive hides a bloc or one of its children, and the file already relies only on transform lookups and SetActive. Hiding also means a later fill that needs the child again can reuse it instead of rebuilding it. So I add one protected static helper on Bloc. It takes a parent and the collection of names the fill used, and sets each child active exactly when its name is in that collection. Because it sets active as well as inactive, a mark hidden by a short fill comes back on a longer one without any extra code at the call site.

The helper must not hide children it has no business with. The grid's transform might hold something other than entries, and the Marks object might hold decoration from the layout. So it is generic on a component type and only touches children that carry that component. The grid passes ImageAndTextBloc, which only entries made by Create carry. DifficultyBloc passes Image, on the Marks object. That is probably all marks, but a decorative image placed under Marks with a name outside Mark0…MarkN would now be hidden, which I note as an assumption. The helper also returns early on a null parent. With pMaxValue 0 the Marks object is never created, so transform.Find("Marks") can be null.

In DifficultyBloc I build the list of mark names inside the existing loop, then pass it with the Marks object to the helper. The example above now goes like this. The first call still creates Mark0 to Mark4 with two on and three off, and the helper leaves all five active. The second call reuses the Image components of Mark0 to Mark2, sets all three to the on sprite, and hides Mark3 and Mark4. A third call with pMaxValue 5 reuses all five and shows Mark3 and Mark4 again.

In the grid, the loop stays as it is, and after it the helper runs over transform with pLabels.Keys. A dictionary key collection is already an ICollection of strings, so nothing needs copying. In the second example, Boucle is refilled in place and Famille is hidden. If Famille returns later, its old entry is filled again and shown. One limit I accept: a reused entry keeps its place among its siblings, so when keys come back in a different order, the grid keeps the order in which entries were first made. Reordering would be a separate concern.

For ImageViewer, the viewer hides itself when the list is empty and returns before touching pMedias[0]. On any fill with at least one media it shows itself again and sets the placeholder texture and credits as today. A caller that passed an empty list used to get an exception. Now it gets a hidden viewer, which is the one behaviour change a caller would notice apart from refills working. Its comment gains a sentence saying so. The header comment of the file also gets a sentence: a bloc may be filled again, reusing the children it made and hiding the ones the new fill does not ask for.

Entries found through Transform.Find stay reachable while hidden, because Find also returns inactive children. Reused marks and entries can therefore be filled before the helper reactivates them, and the order inside each SetInfos works out.

A test should pin several things down. Add called twice on the same path returns the same component instance. DifficultyBloc filled with a maximum of 5 and then 3 leaves exactly three active marks with the right sprites, and a third fill with 5 shows all five again. The grid filled with two keys and then one shows one entry, keeps non-entry children untouched, and brings a hidden entry back on a later fill. ImageViewer with an empty list does not throw and deactivates itself, then reactivates on a non-empty list. A DifficultyBloc fill with a maximum of 0 must not throw either.

@@ -1,6 +1,8 @@
 /*
  * The route sheet's blocs. Each one fills the Text and Image children that FicheRandoView gives
- * it, found by name; SetActive on a bloc or on one of its children hides it.
+ * it, found by name; SetActive on a bloc or on one of its children hides it. A bloc may be filled
+ * again, for another route: it reuses the children it made before and hides the ones the new fill
+ * does not ask for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,26 @@
     }
 
     /// <summary>
+    /// Shows each child of pParent that has a T component and is named in pNames, and hides the other
+    /// children with a T component; children without one are left as they are. Does nothing when
+    /// pParent is null.
+    /// </summary>
+    protected static void ShowOnly<T>(Transform pParent, ICollection<string> pNames) where T : Component
+    {
+        if (pParent == null)
+            return;
+        for (int i = 0; i < pParent.childCount; i++)
+        {
+            Transform lChild = pParent.GetChild(i);
+            if (lChild.GetComponent<T>() != null)
+                lChild.gameObject.SetActive(pNames.Contains(lChild.name));
+        }
+    }
+
+    /// <summary>
     /// Adds an object with a T component under pParent at pPath, making any missing object on the
-    /// way; an existing object at pPath gets the component added.
+    /// way. An existing object at pPath keeps the T component it already has, so calling this again
+    /// with the same path gives back the same component; an object without one gets it added.
     /// </summary>
     public static T Add<T>(Transform pParent, string pPath) where T : Component, new()
     {
@@ -37,6 +57,9 @@
             }
             pParent = lChild;
         }
+        T lComponent = pParent.GetComponent<T>();
+        if (lComponent != null)
+            return lComponent;
         return pParent.gameObject.AddComponent<T>();
     }
 }
@@ -73,14 +96,21 @@
 public class DifficultyBloc : Bloc
 {
     /// <summary>
-    /// Shows pMaxValue marks on a background of pColor, the first pValue of them on.
+    /// Shows pMaxValue marks on a background of pColor, the first pValue of them on. Marks left over
+    /// from an earlier fill with a larger pMaxValue are hidden, and reused when it grows again.
     /// </summary>
     public void SetInfos(string pTitle, Sprite pOnSprite, Sprite pOffSprite, int pValue, Color pColor, string pTextStyle, int pMaxValue)
     {
         GetComponent<Image>().color = pColor;
         SetText("Title", pTitle, pTextStyle);
+        List<string> lMarkNames = new List<string>();
         for (int i = 0; i < pMaxValue; i++)
-            Add<Image>(transform, "Marks/Mark" + i).sprite = i < pValue ? pOnSprite : pOffSprite;
+        {
+            string lName = "Mark" + i;
+            lMarkNames.Add(lName);
+            Add<Image>(transform, "Marks/" + lName).sprite = i < pValue ? pOnSprite : pOffSprite;
+        }
+        ShowOnly<Image>(transform.Find("Marks"), lMarkNames);
     }
 }
 
@@ -93,6 +123,10 @@
         SetText("Text", pText, pTextStyle);
     }
 
+    /// <summary>
+    /// Makes the pName entry under pParent with its Icon and Text, or gives back the one already
+    /// there, so that creating an entry twice leaves a single entry.
+    /// </summary>
     public static ImageAndTextBloc Create(Transform pParent, string pName)
     {
         Add<Image>(pParent, pName + "/Icon");
@@ -104,12 +138,14 @@
 public class ImageAndTextGridBloc : Bloc
 {
     /// <summary>
-    /// Adds one entry per label, its text as key and its icon as value.
+    /// Shows one entry per label, its text as key and its icon as value. An entry already made for the
+    /// same key is filled again; entries for keys no longer in pLabels are hidden.
     /// </summary>
     public void SetInfos(Dictionary<string, Sprite> pLabels, Color pColor, string pTextStyle)
     {
         foreach (KeyValuePair<string, Sprite> lLabel in pLabels)
             ImageAndTextBloc.Create(transform, lLabel.Key).SetInfos(lLabel.Value, lLabel.Key, pColor, pTextStyle);
+        ShowOnly<ImageAndTextBloc>(transform, pLabels.Keys);
     }
 }
 
@@ -149,9 +185,13 @@
 {
     /// <summary>
     /// Shows the first media, as a blank placeholder texture named after its url, with its credits.
+    /// With no media the viewer hides itself, and shows itself again on the next fill that has one.
     /// </summary>
     public void SetItems(List<MediaInfo> pMedias, Style pStyle)
     {
+        gameObject.SetActive(pMedias.Count > 0);
+        if (pMedias.Count == 0)
+            return;
         Get<RawImage>("Media").texture = new Texture2D(1, 1) { name = pMedias[0].Url };
         Get<Text>("Credits").text = pMedias[0].Credits;
     }
